Deleting a saved import draft fails whenever its stored content can no longer be turned back into a batch, so a user is stuck with a broken draft in the list. Deletion should succeed for any draft the user owns, and still report not found otherwise.

RemoveDraft calls GetDraft only to learn whether the draft exists and belongs to the caller, and it throws the result away. But GetDraft does more than check: once the check passes, it builds an InterunitBacthInputInfo from the first row of table 0 and all rows of table 1. Anything that constructor throws leaves GetDraft before DAL.DeleteDraft is reached. The constructor probably converts stored columns, so an old or damaged row is the likely trigger, and that is exactly the draft a user wants to get rid of.

The cause is that the ownership condition lives only inside the loading path. I could repeat the condition in RemoveDraft, but then two copies of an ownership rule could drift apart. Swallowing exceptions from GetDraft would be worse, because it could not tell a broken draft from a failed lookup. So I give the condition its own private method, IsOwnDraft, which takes the selected data set and answers yes or no. Both methods throw the same CUSTOMER_DRAFT_NOTFIND error when it says no, and only GetDraft goes on to build the batch.

The condition is inverted, so each part has to flip exactly: fewer than two tables becomes at least two, zero rows becomes more than zero, and a differing CreatorTypeID becomes an equal one, joined with "and". The evaluation order stays, so the row is still read only after the table and row counts pass.

Take draft 7, owned by the caller, with a detail value the constructor rejects. Today RemoveDraft(7) fails and the draft stays; afterwards IsOwnDraft returns true and DeleteDraft(7) runs. For draft 99 with an empty first table, both give CUSTOMER_DRAFT_NOTFIND and nothing is deleted. Tests should pin down those two cases, a draft whose CreatorTypeID differs from the caller's, and that GetDraft(7) still fails, since loading does need readable content.

@@ -112,12 +112,13 @@
                 // The result needs at least two tables and a first-table row whose CreatorTypeID
                 // matches the caller. A missing draft and another user's draft both produce the
                 // same not-found error.
-                if (dataset.Tables.Count < 2 || dataset.Tables[0].Rows.Count == 0 || Convert.ToString(dataset.Tables[0].Rows[0]["CreatorTypeID"]) != CurrentUserInfo.TypeID)
+                if (!IsOwnDraft(dataset))
                 {
                     throw new BusinessException(CustomerManage.CUSTOMER_DRAFT_NOTFIND);
                 }
 
                 // The batch info is built from the first row of table 0 and all rows of table 1.
+                // Only loading needs it; deletion stops at the ownership check.
                 return new InterunitBacthInputInfo(dataset.Tables[0].Rows[0], dataset.Tables[1].Rows);
             }
             catch (CrmCustomException)
@@ -132,6 +133,14 @@
         }
 
         /// <summary>
+        /// 草稿是否存在且属于当前用户
+        /// </summary>
+        private bool IsOwnDraft(System.Data.DataSet dataset)
+        {
+            return dataset.Tables.Count >= 2 && dataset.Tables[0].Rows.Count > 0 && Convert.ToString(dataset.Tables[0].Rows[0]["CreatorTypeID"]) == CurrentUserInfo.TypeID;
+        }
+
+        /// <summary>
         /// 移除草稿
         /// </summary>
         /// <param name="draftid"></param>
@@ -139,9 +148,12 @@
         {
             try
             {
-                // Called only for its existence and ownership check; its return value is
-                // discarded. If it throws, the delete is never reached.
-                GetDraft(draftid);
+                // Only existence and ownership are checked. The content is not parsed, so a draft
+                // that can no longer be loaded can still be deleted.
+                if (!IsOwnDraft(DAL.SelectDraft(draftid)))
+                {
+                    throw new BusinessException(CustomerManage.CUSTOMER_DRAFT_NOTFIND);
+                }
                 DAL.DeleteDraft(draftid);
             }
             catch (CrmCustomException)
